When sales components are grouped under a father line through U_S_Father and U_S_Father_LineNo, the general father-insertion path takes the father quantity only from U_S_Father_Quantity. If the request leaves that field out or empty, the inserted father line gets quantity 0, even when the father's bill of materials and the component quantities are enough to work it out. The father quantity should instead be derived from the component that matches the father tree's first line, using the same ratio rule and the same mismatch error as the SOPI/SOTPI path. A supplied U_S_Father_Quantity still wins, and 0 remains only when nothing can be derived.

Today AddSalesFather walks every Item that has both U_S_Father and U_S_Father_LineNo. For each one it loads the father's product tree and reads that tree's first line, giving an item code and a tree quantity. The first component seen for a line number opens a group in FatherFamily, and the group stores the father code, the BaseLine, the marker number, and that first-line code and quantity at indices 3 and 4. Only the SOPI/SOTPI branch uses indices 3 and 4. It divides a matching component's quantity by the tree quantity to get the father quantity, and it throws when the result would not be a whole number of fathers.

The general path, which runs for every other transaction type or when bAssignFatherToAllPack is false, ignores that information. It anchors the father line on the first Item whose BaseLine equals the group's recorded BaseLine. It then copies U_S_Father_Quantity from that anchor, and if the field is absent or empty it writes "0". A father line with quantity 0 is almost never what the caller means. The data needed to compute a real value is already in hand: the tree quantity sits in the group array, and the component quantity sits on the component Items. The gap is that nothing records the component quantity per group, and nothing uses the ratio outside the SOPI branch.

My plan is to record, while the existing loop runs, the quantity of the first component in each group whose item code equals the group's first-line tree code and whose U_S_Father equals the group's father. That goes into a second dictionary, FatherComponentQty, keyed by the same U_S_Father_LineNo. The check runs inside the existing non-empty line-number block, after the AttCopyFrom/AttCopyTo handling, so the group entry always exists at that point. A group whose father has no tree keeps an empty code at index 3, and I skip recording for it. Without that, an Item with an empty code could match the empty value. I also skip Items with a missing or empty Quantity, so that a later valid component in the same group can still be recorded.

I considered widening the FatherFamily array with a sixth slot instead. That array is filled once, when the group opens, and the matching component is often not the first member of the group. Updating the slot afterwards would mean rebuilding the array or mutating it in place. A separate dictionary filled only on the first match is easier to read and leaves the existing indices and their comment untouched.

The ratio rule should not be written twice, so I am moving the parse, the check and the division out of the SOPI branch into a small helper, GetFatherQtyByRatio. It keeps the exact exception text and the current-culture parsing. The SOPI branch then calls it with the same four values it already has, and its results and errors stay the same. The comment about an empty ratio not being able to reach that point stays in the SOPI branch, because it explains that caller's guard. The worked example and the NaN note move into the helper with the code they describe.

In the general path the order of precedence becomes: a non-empty U_S_Father_Quantity on the anchor first, then the derived value when FatherComponentQty holds the group key, and otherwise "0" as before. The derived value uses val[3] as the component code for the error message, sFatherNo as the father, the recorded quantity, and val[4] as the ratio. Because recording requires a non-empty val[3], val[4] always holds a parsed tree quantity when this branch runs. The result is formatted with ToString, the same way addQty is formatted in the SOPI branch.

Here is an example. Father F has a tree whose first line is C with quantity 4. The request has C with quantity 12 and D with quantity 6, both with U_S_Father F and U_S_Father_LineNo 5, and neither carries U_S_Father_Quantity. Under the current lines the inserted F line gets quantity 0. Under the new lines it gets 3. If C had quantity 10 instead, the helper throws the same "doesn't match the ratio" message the SOPI path throws, where today the general path would quietly write 0. This is the one new failure a caller can see, and I think it is right: a request whose components do not form whole fathers should be refused consistently whichever path runs. If the group has no C at all, for example only D, nothing is recorded and the quantity stays 0.

Some edge cases. A tree quantity of 0 makes the remainder NaN, so the helper throws, just as it does on the SOPI path. When two groups share a father, each group records its own component, because the key is the line number. An explicit U_S_Father_Quantity, even one that disagrees with the ratio, is still used as given, because I do not want to second-guess data the caller supplied. The AttCopy markers, the anchor lookup, the warehouse copy and the insertion point do not change.

The comments need adjusting in two places. The FatherFamily declaration comment should mention the new dictionary, and the general-path quantity comment currently says a missing value gives quantity 0, which will now be true only when nothing can be derived.

A test should pin down five cases on the non-SOPI path: the derived quantity of 3 for 12 against 4; the exception for 10 against 4; 0 when no component matches the tree's first line; an explicit U_S_Father_Quantity taking precedence over the derived value; and unchanged quantities and errors on the SOPI/SOTPI path after the helper is extracted.

@@ -37,6 +37,10 @@
             // BaseLine, the group's marker number, the item code of the father tree's first line
             // and that line's quantity as text.
             Dictionary<string, string[]> FatherFamily = new Dictionary<string, string[]>();
+            // Keyed by U_S_Father_LineNo; holds the quantity text of the first component in the
+            // group whose item code equals the father tree's first-line item code. Used to derive
+            // the father quantity when U_S_Father_Quantity is not given.
+            Dictionary<string, string> FatherComponentQty = new Dictionary<string, string>();
             // Only Item elements that have both a U_S_Father and a U_S_Father_LineNo child are
             // selected, so the child lookups below find those two elements.
             XmlNodeList fatherItems = xmlRequest.SelectNodes("//Item[U_S_Father and U_S_Father_LineNo]");
@@ -90,6 +94,15 @@
                         xmlAtt.InnerText = sApplyLine;
                         fatherItem.AppendChild(xmlAtt);
                     }
+
+                    // Remembers the quantity of the group's component that matches the first line
+                    // of the father's tree. Groups whose father has no tree record nothing.
+                    string[] group = FatherFamily[sSystSrcLineNum];
+                    if (!FatherComponentQty.ContainsKey(sSystSrcLineNum) && !string.IsNullOrEmpty(group[3]) && group[0] == sFatherItemCode && group[3] == sChildItemCode
+                        && fatherItem["Quantity"] != null && !string.IsNullOrEmpty(fatherItem["Quantity"].InnerText))
+                    {
+                        FatherComponentQty.Add(sSystSrcLineNum, fatherItem["Quantity"].InnerText);
+                    }
                 }
             }
             pt = null;
@@ -117,24 +130,10 @@
                             {
                                 string ratio = FatherFamily[FaterLineNum][4];
 
-                                // Both values are parsed with the current culture. An empty ratio,
-                                // left when the father had no tree, cannot reach here, because
-                                // then the code match above fails unless the item code is empty
-                                // too.
-                                double balanceQty = double.Parse(qty);
-                                double childQty = double.Parse(ratio);
-
-                                // Example: 12 against a tree quantity of 4 gives 3 fathers. 10
-                                // against 4 leaves remainder 2 and throws, and 2 against 4 throws
-                                // for being below the ratio. A tree quantity of 0 makes the
-                                // remainder NaN, which also throws.
-                                if (balanceQty < childQty || balanceQty % childQty != 0)
-                                {
-                                    throw new Exception(string.Format("Quantity for component item '{0}' doesn't match the ratio in father item '{1}'. Item quantity - '{2}', component quantity - '{3}'.",
-                                        itemCode, fatherCode, balanceQty, childQty));
-                                }
-
-                                double addQty = balanceQty / childQty;
+                                // An empty ratio, left when the father had no tree, cannot reach
+                                // here, because then the code match above fails unless the item
+                                // code is empty too.
+                                double addQty = GetFatherQtyByRatio(itemCode, fatherCode, qty, ratio);
 
                                 // The new father line gets the group's line number as both its
                                 // BaseLine and its U_S_Father_LineNo.
@@ -194,11 +193,18 @@
 
                     xmlItemNo.InnerText = sFatherNo;
                     xmlBaseLine.InnerText = key.ToString();
-                    // The father quantity comes from U_S_Father_Quantity on the anchor item; when
-                    // that is missing or empty the father line is written with quantity 0.
+                    // The father quantity comes from U_S_Father_Quantity on the anchor item. When
+                    // that is missing or empty, it is derived from the group's component matching
+                    // the first line of the father's tree, divided by that line's tree quantity.
+                    // Only when no such component was recorded is the father line written with
+                    // quantity 0.
                     if(firstFather["U_S_Father_Quantity"] != null && !string.IsNullOrEmpty(firstFather["U_S_Father_Quantity"].InnerText))
                     {
                         xmlQty.InnerText = firstFather["U_S_Father_Quantity"].InnerText;
+                    }
+                    else if (FatherComponentQty.ContainsKey(key))
+                    {
+                        xmlQty.InnerText = GetFatherQtyByRatio(val[3], sFatherNo, FatherComponentQty[key], val[4]).ToString();
                     }
                     else
                     {
@@ -219,6 +225,28 @@
                     firstFather.ParentNode.InsertBefore(xmlItem, firstFather);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many father items a component quantity stands for, given that component's
+        /// quantity in the father's tree. Both values are parsed with the current culture. Throws
+        /// when the component quantity is below the tree quantity or not a whole multiple of it.
+        /// </summary>
+        private double GetFatherQtyByRatio(string itemCode, string fatherCode, string qty, string ratio)
+        {
+            double balanceQty = double.Parse(qty);
+            double childQty = double.Parse(ratio);
+
+            // Example: 12 against a tree quantity of 4 gives 3 fathers. 10 against 4 leaves
+            // remainder 2 and throws, and 2 against 4 throws for being below the ratio. A tree
+            // quantity of 0 makes the remainder NaN, which also throws.
+            if (balanceQty < childQty || balanceQty % childQty != 0)
+            {
+                throw new Exception(string.Format("Quantity for component item '{0}' doesn't match the ratio in father item '{1}'. Item quantity - '{2}', component quantity - '{3}'.",
+                    itemCode, fatherCode, balanceQty, childQty));
+            }
+
+            return balanceQty / childQty;
         }
 
         /// <summary>
